Some settings on this safety module accept values that the raw records cannot hold, and encoding narrows them without telling anyone. An ActionLogic of 5 is written as 1, a Criterium above 1 comes back as 1, and a track binding whose Module is above 247 ends up as 247.

Callers need a way to ask, before encoding, which current values would be changed. For each one they should learn which setting it is, which track binding where that applies, the present value and the value that would be stored. The encoded and decoded records must stay exactly as they are.

The model accepts wider values than its byte format can carry. Criterium and ActionLogic are ushort properties, yet the flag word gives the first one bit and the second two bits. A binding's Module is written with 8 added and limited to 255, so the top of its range has nowhere to go either. Nothing in these places tells the caller that a value has been narrowed.

ActionLogic is the clearest case, because its own summary admits it: only the low two bits survive, and 5 is written as 1. That is helpful to someone reading the source and useless to someone who has just configured a module. A setting of 5 does not fail; it becomes a different, valid-looking setting. In a safety configuration, that is the kind of difference a caller should be able to see beforehand.

Criterium behaves in a similar way. Encoding sets bit 13 for anything above 0, and decoding gives 0 or 1 from that same bit. So 0 and 1 are faithful, while 2 or 700 both return as 1.

Module is less obvious because of the offset. For 247 the sum is 255, which fits, and decoding subtracts 8 to reach 247 again. For 250 the sum is 258, the limit brings it down to 255, and decoding gives 247. A binding on module 250 therefore quietly points at module 247 after a round trip. Module 0 is treated separately: it is written as 0, and decoding clamps the negative result back to 0, so an unbound input is not a loss.

The first option I consider is to make the setters or the encoding step refuse such values. I reject it because both currently accept them, and code that relies on that would start to fail. Clamping in the setters is no better, since it would move the silent change earlier and make a property hold something other than what was assigned. What is missing is information, so I want a query that leaves the object and the records alone.

I add FindEncodingLosses, which returns a read-only list with one entry per affected value. An empty list means that Criterium, ActionLogic and every binding's Module fit their fields. I make it a method rather than a property for two reasons. The class is serialized with Newtonsoft, as the JsonIgnore attribute on TrackBindings shows, and a public property would need excluding from the saved form. A property on a class that announces its changes would also be expected to raise notifications when a single binding's Module changes, and this class has no evident hook for that.

Each entry is a small nested type, EncodingLoss, with the property name, an optional binding index, the current value and the stored value. I prefer this to ready-made sentences, because the caller can then choose its own wording and language and can highlight the right field. The index is zero-based, matching positions in TrackBindings, and is null for Criterium and ActionLogic. Nesting the type keeps it beside the only class whose format it describes and avoids claiming a general name in the namespace.

The main risk in a check like this is that it drifts away from the encoding it describes. If I wrote the limits 1, 3 and 247 into the new method, a later adjustment to the encoding could leave the report wrong. So I put the narrowing rules into small private helpers that the translation methods and the query both use. FitCriterium reduces a value to 0 or 1, FitActionLogic keeps the low two bits, and EncodeModule and DecodeModule hold the two halves of the offset rule.

The query then simply compares each value with what those helpers make of it. For a binding it passes Module through EncodeModule and DecodeModule and reports a difference. With Module 250 on the third binding, the entry has index 2, value 250 and stored value 247. With Module 247 or 0 there is no entry, and no limit has to be spelled out in the comparison.

Taking ActionLogic 5 as the other example, the present code masks it with 3, gets 1 and shifts that to bit 10. The new code gets the same 1 from FitActionLogic and shifts it by the same amount, so the flag word is identical. The difference is that FindEncodingLosses now gives an entry for ActionLogic with value 5 and stored value 1. For ActionLogic 3 the mask leaves 3 and there is nothing to report.

The helpers must not alter any result. EncodeModule keeps the test against 0, the added 8 and the limit to 0 through 255, and DecodeModule keeps the subtraction and the same limit. Bit 13 is set exactly when Criterium is above 0, since FitCriterium returns 1 in just those cases. I move the comments about the offset and about module 0 along with the expressions they explain, so each rule is described once.

The word stored needs care for ActionLogic. The value I report is the two-bit number that encoding places in the flag word, which follows directly from the mask. I have not based it on the decoding of that field, so the interpretation of the bit range on the reading side still has to be checked if someone wants to treat the figure as a full round-trip result. For Criterium and Module the reported number is what decoding yields.

The check covers values, not the length of the binding list. TrackBindings has a fixed size by its documented design, so I do not invent a rule for a list of another length. Track also needs no entry: encoding puts it straight into a byte of the record without any narrowing. I add a line to the summaries of the three affected settings, so that someone reading about a limit also finds the way to detect it.

A test should pin the boundaries: Criterium 1 and 2, ActionLogic 3, 4 and 5, and Module 0, 247, 248 and 255. ActionLogic 4 deserves its own case because it is stored as 0. A further case with several unsuitable values at once should check the order, which is Criterium, then ActionLogic, then bindings by position. Finally, encoding the same module before and after calling the query should give equal records, and the properties should still hold the values that were assigned.

@@ -14,7 +14,45 @@
 	public class IDE_RTD : SafetyModuleBase, IHasTrackBindings
 	{
 		/// <summary>
+		/// One setting whose current value does not fit the field that encoding writes it to.
+		/// </summary>
+		public sealed class EncodingLoss
+		{
+			/// <summary>
+			/// Name of the property that holds the value.
+			/// </summary>
+			public string PropertyName { get; }
+
+			/// <summary>
+			/// Zero-based position in TrackBindings, or null when the property belongs to the
+			/// safety module itself.
+			/// </summary>
+			public int? BindingIndex { get; }
+
+			/// <summary>
+			/// The value that the property holds now.
+			/// </summary>
+			public int Value { get; }
+
+			/// <summary>
+			/// The value that the encoded field would stand for instead.
+			/// </summary>
+			public int StoredValue { get; }
+
+			internal EncodingLoss(string propertyName, int? bindingIndex, int value, int storedValue)
+			{
+				PropertyName = propertyName;
+				BindingIndex = bindingIndex;
+				Value = value;
+				StoredValue = storedValue;
+			}
+		}
+
+
+
+		/// <summary>
 		/// Defaults to 1; decoding sets it to 0 or 1 from flag bit 13.
+		/// FindEncodingLosses reports a value above 1.
 		/// </summary>
 		private ushort criterium = 1;
 		public ushort Criterium
@@ -167,6 +205,7 @@
 
 		/// <summary>
 		/// Only the low two bits survive encoding; for example, 5 is written as 1.
+		/// FindEncodingLosses reports a value above 3.
 		/// </summary>
 		private ushort actionLogic;
 		public ushort ActionLogic
@@ -185,7 +224,8 @@
 
 		/// <summary>
 		/// Fixed at twelve entries by the constructor and not serialized. The list is read-only,
-		/// but decoding sets each binding's Module and Track in place.
+		/// but decoding sets each binding's Module and Track in place. A Module above 247 is
+		/// stored as 247, which FindEncodingLosses reports.
 		/// </summary>
 		private IReadOnlyList<InputOutputBinding> trackBindings;
 		[JsonIgnore]
@@ -239,8 +279,7 @@
 			// record 2 bytes 3 and 4.
 			for (int i = 0; i < 2 * TrackBindings.Count; i += 2)
 			{
-				// Module bytes are stored offset by 8; values below 8 clamp to module 0.
-				TrackBindings[i / 2].Module = (byte)(raw[i / 16 + 1][i % 16 + 1] - 8).LimitToRange(0, 255);
+				TrackBindings[i / 2].Module = DecodeModule(raw[i / 16 + 1][i % 16 + 1]);
 				TrackBindings[i / 2].Track = raw[i / 16 + 1][i % 16 + 2];
 			}
 			// Record 2 floats start at offset 9, just after the last track-binding bytes.
@@ -271,16 +310,14 @@
 			flags.ToggleBit(3, Blockade);
 			flags.ToggleBit(8, Signalization);
 			flags.ToggleBit(9, CutOff);
-			flags.ToggleBit(13, Criterium > 0);
-			// ActionLogic is masked to two bits and placed at bit 10.
-			flags.CopyBits((ushort)((ActionLogic & 3) << 10), 10, 2);
+			flags.ToggleBit(13, FitCriterium(Criterium) > 0);
+			// ActionLogic is cut to two bits and placed at bit 10.
+			flags.CopyBits((ushort)(FitActionLogic(ActionLogic) << 10), 10, 2);
 			Translator.InsertUInt16(flags, result[0], 7);
 
 			for (int i = 0; i < 2 * TrackBindings.Count; i += 2)
 			{
-				// Module 0 is written as 0, so an unbound input decodes back to 0; other modules
-				// are written plus 8.
-				result[i / 16 + 1][i % 16 + 1] = (byte)(TrackBindings[i / 2].Module > 0 ? (TrackBindings[i / 2].Module + 8).LimitToRange(0, 255) : 0);
+				result[i / 16 + 1][i % 16 + 1] = EncodeModule(TrackBindings[i / 2].Module);
 				result[i / 16 + 1][i % 16 + 2] = TrackBindings[i / 2].Track;
 			}
 
@@ -294,6 +331,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the current values that Translate() would narrow to fit their fields: Criterium
+		/// first, then ActionLogic, then the Module of each track binding in order. The list is
+		/// empty when all of them fit. Nothing is changed by the call.
+		/// </summary>
+		public IReadOnlyList<EncodingLoss> FindEncodingLosses()
+		{
+			var losses = new List<EncodingLoss>();
+
+			AddLoss(losses, nameof(Criterium), null, Criterium, FitCriterium(Criterium));
+			AddLoss(losses, nameof(ActionLogic), null, ActionLogic, FitActionLogic(ActionLogic));
+
+			for (int i = 0; i < TrackBindings.Count; ++i)
+			{
+				int module = TrackBindings[i].Module;
+				AddLoss(losses, nameof(InputOutputBinding.Module), i, module, DecodeModule(EncodeModule(module)));
+			}
+
+			return losses.AsReadOnly();
+		}
+
+		private static void AddLoss(List<EncodingLoss> losses, string propertyName, int? bindingIndex, int value, int storedValue)
+		{
+			if (value != storedValue)
+			{
+				losses.Add(new EncodingLoss(propertyName, bindingIndex, value, storedValue));
+			}
+		}
+
+		/// <summary>
+		/// Decoding reads Criterium from a single flag bit, so every non-zero value becomes 1.
+		/// </summary>
+		private static ushort FitCriterium(ushort value)
+		{
+			return (ushort)(value > 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// ActionLogic has a two-bit field in the flag word.
+		/// </summary>
+		private static ushort FitActionLogic(ushort value)
+		{
+			return (ushort)(value & 3);
+		}
+
+		/// <summary>
+		/// Module 0 is written as 0, so an unbound input decodes back to 0; other modules are
+		/// written plus 8, limited to 255.
+		/// </summary>
+		private static byte EncodeModule(int module)
+		{
+			return (byte)(module > 0 ? (module + 8).LimitToRange(0, 255) : 0);
+		}
+
+		/// <summary>
+		/// Module bytes are stored offset by 8; values below 8 clamp to module 0.
+		/// </summary>
+		private static byte DecodeModule(byte stored)
+		{
+			return (byte)(stored - 8).LimitToRange(0, 255);
+		}
+
 
 	}
 }
